Some tone × life-stage readings repeat the same word inside a single sentence, because the tone's phrase runs into stage wording that already uses it. Tone 13 in 青年期, for example, reads 「経験を高い視点から見つめ、次へ橋をかける経験を重ねるほど」, and tone 12 in 円熟期 says 実り twice. Six readings are affected: tones 8 and 10 in 幼少期, 13 in 青年期, 12 in 壮年期, 13 in 二巡目の始まり and 12 in 円熟期. This is premium text and should read as if written by hand. Those six bodies should lose the repetition and keep their meaning. Every other body, and all keys, titles and ordering, must stay exactly as they are.

Each body is a fixed sentence frame chosen by stage, with the tone's name, keyword and action clause dropped into it. The same clause goes into all five frames untouched. That works only as long as the clause and the frame share no content word, and nothing in the code looks after that. The comment above the tone table even says the clause reads before こと, which holds for the prime and return frames only. The child, youth and elder frames put it before 体験, 経験 and 姿勢.

The clearest case is tone 13 with "youth". The clause is 経験を高い視点から見つめ、次へ橋をかける, and the youth frame continues with 経験を重ねるほど. The present result is 「経験を高い視点から見つめ、次へ橋をかける経験を重ねるほど、進む道の輪郭がはっきりしてきます。」, where the sentence opens on 経験 and then returns to it as the noun the whole clause modifies. It is grammatical, but it reads like a template that was filled in without anyone looking at the result.

Going through the clauses against the sentence each one lands in, I count six such pairings. The child frame ends in 土台が育ちます, which clashes with tone 8 (育てる) and tone 10 (育ててきた). The youth frame clashes with tone 13 on 経験. The prime frame turns 責任の重さ into 実り, and tone 12 already shares out 実り. The return frame reviews 経験 from a 視点, and tone 13 brings both words again. The elder frame closes on 穏やかな実り, so tone 12 collides there as well.

I am leaving the keyword echoes alone. In the return frame, tone 1 gives 「目的」の視点で見直し、目的を一つに定め, and there the clause is picking up the quoted theme on purpose. I also leave a plain word such as 人 occurring twice in the elder frame, because it is too common to jar. The rule I apply is narrow: a content word of the frame, outside the quoted keyword, that comes back through the clause within the same sentence.

The smallest repair would be to reword the clauses for tones 8, 10, 12 and 13 in the table itself. That fixes the six bodies but also alters the other fourteen for those tones, which read well today. It also makes the table harder to write for, since each clause would have to avoid the vocabulary of all five frames at once. Rewording the frames is worse still, because one changed frame touches thirteen readings. The clash belongs to a pairing, so I want the correction to sit at the pairing.

So I choose the clause by tone and stage together. ActionFor is a switch on the two values: six arms give a fitted wording, and the default arm returns the clause from Tones. I prefer a switch to a lookup table for two reasons. The stage label and the body are already chosen that way, and the entries are built during static initialization, where textual order matters. A new static table would become one more field that has to sit above All, while a method adds no such condition. It still reads Tones, which the existing ordering comment already covers.

Body then takes the chosen clause as its own argument and uses it in all five frames in place of t.Action. I could have fitted the clause inside each frame, but then the frames would carry tone-specific knowledge. With the argument, a frame stays a plain sentence and BuildEntries is the only place that decides what goes in. For tone 13 with "youth" the new result is 「物事を高い視点から見つめ、次へ橋をかける経験を重ねるほど、進む道の輪郭がはっきりしてきます。」, with 経験 once.

Tone 12 with "elder" shows the other kind of clash, at the far end of the sentence. Today it gives 「仲間と力を合わせ、実りを分かち合う姿勢が周りの人の支えとなり、穏やかな実りをもたらします。」. With the fitted clause it becomes 「仲間と力を合わせ、喜びを分かち合う姿勢が周りの人の支えとなり、穏やかな実りをもたらします。」. The prime pairing uses 成果 instead, which suits a frame about work and responsibility. Tone 12 with "youth" has no clash, so it falls to the default arm and keeps 実りを分かち合う.

Keys and titles are put together from the tone number, the name and the stage label, none of which I touch, and the loops keep their order. Both the deep-dive lookup through Find and the premium library that adds all Entries therefore get the same set of entries, with six bodies worded differently. If some test elsewhere compares one of those six texts in full, it would need the new wording; that still has to be checked.

A test should take the six keys and assert that the clashing word occurs once in the sentence holding the clause: 経験 for "13|youth", 実り for "12|prime" and "12|elder", 経験 and 視点 for "13|return", and for the two child entries that 育 appears only in 育ちます. A second check should pin a few untouched neighbours, such as "12|youth" and "13|elder", to their present text, so that a later fitted wording cannot spread to a pairing that never needed it. The existing non-null check on "prime" for each tone keeps its meaning.

@@ -8,8 +8,9 @@
  *   "prime"  壮年期        26–51  (blocks 3–4)
  *   "return" 二巡目の始まり 52–64  (block 5; at 52 the year kin is the birth kin again)
  *   "elder"  円熟期        65 and over (blocks 6–8)
- * Each body sets the tone's phrases into the stage's sentence frame. The entries are built once at
- * first use, and the index points into that same list.
+ * Each body sets the tone's phrases into the stage's sentence frame. Where a tone's clause would
+ * repeat a word of the frame within one sentence, ActionFor supplies a wording fitted to that
+ * pairing. The entries are built once at first use, and the index points into that same list.
  */
 namespace MayaPro.Text.Library;
 
@@ -43,7 +44,10 @@
     /// <summary>"{toneNo}|{stage}" with the number unpadded, so tone 3 gives "3|youth".</summary>
     public static string MakeKey(int toneNo, string stage) => $"{toneNo}|{stage}";
 
-    /// <summary>Tone n is at index n − 1: name, keyword, and a clause that reads before こと.</summary>
+    /// <summary>
+    /// Tone n is at index n − 1: name, keyword, and a clause that reads before a noun (こと, 体験,
+    /// 経験 or 姿勢, depending on the stage). Bodies take the clause through ActionFor.
+    /// </summary>
     private static readonly (string Name, string Keyword, string Action)[] Tones =
     [
         ("磁気", "目的", "目的を一つに定め、人や機会を引き寄せる"),
@@ -61,6 +65,32 @@
         ("宇宙", "超越", "経験を高い視点から見つめ、次へ橋をかける"),
     ];
 
+    /// <summary>
+    /// The tone's clause as the stage's frame takes it. A pairing is listed here only when the clause
+    /// in Tones shares a word with the sentence it is set into; all others keep that clause. The
+    /// quoted keyword does not count, since the clause takes it up on purpose.
+    /// </summary>
+    private static string ActionFor(int toneNo, string stage) => (toneNo, stage) switch
+    {
+        // The frame ends in 土台が育ちます: avoids 育てる (tone 8) and 育ててきた (tone 10).
+        (8, "child") => "言葉と行いを一致させ、信頼を築く",
+        (10, "child") => "心に描いたものを目に見える形にする",
+
+        // The frame goes on with 経験を重ねるほど: avoids 経験.
+        (13, "youth") => "物事を高い視点から見つめ、次へ橋をかける",
+
+        // The frame ends in 実りへと変わっていきます: avoids 実り.
+        (12, "prime") => "仲間と力を合わせ、成果を分かち合う",
+
+        // The frame starts with 経験を「…」の視点で見直し: avoids 経験 and 視点.
+        (13, "return") => "歩み全体を大きくとらえ、次へ橋をかける",
+
+        // The frame ends in 穏やかな実りをもたらします: avoids 実り.
+        (12, "elder") => "仲間と力を合わせ、喜びを分かち合う",
+
+        _ => Tones[toneNo - 1].Action,
+    };
+
     /// <summary>段階の見出し（タイトルの「×」の後ろ）。</summary>
     private static string StageLabel(string stage) => stage switch
     {
@@ -71,13 +101,17 @@
         _ => "円熟期",
     };
 
-    private static string Body(int no, (string Name, string Keyword, string Action) t, string stage) => stage switch
+    /// <summary>
+    /// The stage's frame filled in. The clause comes in as action, already fitted to the stage;
+    /// t.Action is not used here.
+    /// </summary>
+    private static string Body(int no, (string Name, string Keyword, string Action) t, string action, string stage) => stage switch
     {
-        "child" => $"幼少期を音{no}・{t.Name}の年回りから迎える方は、「{t.Keyword}」の感覚を遊びや学びの中で自然に身につけていきます。{t.Action}体験を周りの大人が温かく見守ると、のちの人生の土台が育ちます。",
-        "youth" => $"青年期が音{no}・{t.Name}の年回りから始まる方は、「{t.Keyword}」をテーマに自分らしさを探していく時期を迎えます。{t.Action}経験を重ねるほど、進む道の輪郭がはっきりしてきます。",
-        "prime" => $"壮年期を音{no}・{t.Name}の年回りから迎える方は、仕事や暮らしの中心で「{t.Keyword}」の力を試される時期に入ります。{t.Action}ことを意識すると、責任の重さが実りへと変わっていきます。",
-        "return" => $"52歳で出生のキンに還り、二巡目の暦が音{no}・{t.Name}の年回りから始まります。一巡目で培った経験を「{t.Keyword}」の視点で見直し、{t.Action}ことが、新しい周期の軸になります。",
-        _ => $"円熟期を音{no}・{t.Name}の年回りから迎える方は、これまでの歩みを「{t.Keyword}」の力で次の世代へ手渡していく時期です。{t.Action}姿勢が周りの人の支えとなり、穏やかな実りをもたらします。",
+        "child" => $"幼少期を音{no}・{t.Name}の年回りから迎える方は、「{t.Keyword}」の感覚を遊びや学びの中で自然に身につけていきます。{action}体験を周りの大人が温かく見守ると、のちの人生の土台が育ちます。",
+        "youth" => $"青年期が音{no}・{t.Name}の年回りから始まる方は、「{t.Keyword}」をテーマに自分らしさを探していく時期を迎えます。{action}経験を重ねるほど、進む道の輪郭がはっきりしてきます。",
+        "prime" => $"壮年期を音{no}・{t.Name}の年回りから迎える方は、仕事や暮らしの中心で「{t.Keyword}」の力を試される時期に入ります。{action}ことを意識すると、責任の重さが実りへと変わっていきます。",
+        "return" => $"52歳で出生のキンに還り、二巡目の暦が音{no}・{t.Name}の年回りから始まります。一巡目で培った経験を「{t.Keyword}」の視点で見直し、{action}ことが、新しい周期の軸になります。",
+        _ => $"円熟期を音{no}・{t.Name}の年回りから迎える方は、これまでの歩みを「{t.Keyword}」の力で次の世代へ手渡していく時期です。{action}姿勢が周りの人の支えとなり、穏やかな実りをもたらします。",
     };
 
     private static List<PremiumReadingEntry> BuildEntries()
@@ -89,7 +123,8 @@
             foreach (var stage in Stages)
             {
                 list.Add(new PremiumReadingEntry(CategoryName, MakeKey(toneNo, stage),
-                    $"音{toneNo}・{t.Name}×{StageLabel(stage)}", Body(toneNo, t, stage)));
+                    $"音{toneNo}・{t.Name}×{StageLabel(stage)}",
+                    Body(toneNo, t, ActionFor(toneNo, stage), stage)));
             }
         }
         return list;
